The startup page reads the list of startup apps only when the page is opened. If an app is switched on or off somewhere else, such as in Windows settings or Task Manager, or an installer adds a new entry, the page keeps showing stale rows and a wrong summary. The only way to see the current state is to leave the page and come back. Users should be able to reload the list in place with the usual F5 (or Ctrl+R), get a short confirmation, and never have two reloads compete.

Right now `Activate` is the only path that reads the entries. It shows `Busy`, hides `Message`, runs `StartupOps.List()` on a worker thread, binds the result to `Rows`, sets both banners and calls `UpdateSummary`. Its comment already says it reloads on every call, so reloading is the page's normal behaviour. The page just offers no way to trigger it. Whatever calls `Activate` is probably the navigation shell when the page is shown. So a user who changes an entry in another tool keeps seeing the old state until they navigate away and back.

Take five entries with three enabled. The summary reads "3 apps start with Windows, 2 turned off." If one of those apps is then disabled in Task Manager, the text and the row stay as they are. Toggling that row here would even compute `enable = !entry.Enabled` from the stale flag and "disable" an app that is already off. With an in-place reload, F5 rereads the list and the summary becomes "2 apps start with Windows, 3 turned off.", matching reality.

I can't add a button, because the markup is out of scope. That leaves a keyboard shortcut wired in code-behind. F5 is the conventional refresh key on Windows, and Ctrl+R is the common alternative, so I accept both. I hook `PreviewKeyDown` on the control in the constructor. The tunnelling event reaches the page before any focused child, such as a toggle button, consumes the key. Setting `e.Handled` keeps the key from travelling further. Any other key returns at once, so normal keyboard use of the rows is untouched.

The reload needs to reuse the load logic without copying it. `Activate` is `public async void`, and callers may depend on that, so its signature stays. I move its body into a private `Load(bool announce)` that returns a `Task`, and `Activate` simply awaits `Load(false)`. The key handler awaits `Load(true)`. The only difference is the flag. After a successful reload, `Load(true)` confirms with "The list of startup apps was reloaded." through `Ui.Say` as a success message. That matters because the rows may look unchanged, and the user otherwise gets no feedback that anything happened. On the normal `Activate` path nothing new is said, so opening the page looks exactly as it does today. On failure both paths log and show the same "could not be read" text as before.

With a reload key, overlapping loads become easy to cause: press F5 twice, or press it while `Activate` is still running. Two `Task.Run` calls can finish in either order, and the older result could be bound last. A `_loading` flag set before `Busy` is shown, and cleared in `finally`, makes a second call while one is running return at once. The in-flight load is already reading current data, so dropping the second call loses nothing. This also slightly changes `Activate`: a call made while a load runs is now ignored rather than starting a parallel read. I think that is strictly better, since the parallel read could only race the first. The flag is only touched on the UI thread. The code before the first `await` and the `finally` after it both run there, so no locking is needed.

The toggle handler needs the same awareness. While a load is running, `_entries` is about to be replaced. Toggling a row from the old list would act on an entry that is about to vanish. `UpdateSummary` would count the old list, and the new list would then overwrite whatever the summary said. So `Toggle_Click` returns early while `_loading` is set, much like its early return when there is no entry. `Busy` probably covers the rows visually, but that depends on the markup. The guard makes the code independent of it.

I also update the header comment, which describes how the page works, so it mentions that F5 or Ctrl+R reloads the list. The `Activate` comment still holds: it still reloads on every call, except while a load is already running, and the new `Load` comment says so.

There are some edge cases. Holding F5 fires repeated key-downs, but the `_loading` guard absorbs them, so at most one load runs at a time, and a new one may start right after the previous finishes. If the read throws during a reload, the catch logs it and shows the failure text as today. The `announce` message sits inside the try after `UpdateSummary`, so it never follows a failure. The banners are recomputed on each load, so an entry that newly needs admin rights brings up `AdminBanner` after F5 without a revisit. Ctrl+R needs a new import, `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I compare the modifiers exactly against `Control`, so Ctrl+Shift+R and Alt+R are left alone.

A test, probably a UI-level one with a stubbed `StartupOps`, should cover several things. F5 and Ctrl+R each trigger exactly one reread and show the reload message. Other keys do nothing. A second F5 while the stub's `List` is blocked causes no second read. A toggle during that window leaves the entry untouched. After the stub's data changes, F5 updates the summary text, for example from "3 apps start with Windows, 2 turned off." to "2 apps start with Windows, 3 turned off.". Opening the page through `Activate` should show no reload message.

@@ -1,7 +1,8 @@
 /*
  * Shows the apps set to start with Windows and lets each one be switched on or off. Activate reads
  * the entries on a worker thread, binds them, sets the banners and fills the summary. A toggle
- * calls StartupOps.SetEnabled on the UI thread and then refreshes the summary.
+ * calls StartupOps.SetEnabled on the UI thread and then refreshes the summary. F5 or Ctrl+R reloads
+ * the list in place, for changes made outside the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belrerex.SupportTool.Core;
 
 namespace Belrerex.SupportTool.Pages
@@ -20,9 +22,16 @@
         /// </summary>
         private List<StartupEntry> _entries = new List<StartupEntry>();
 
+        /// <summary>
+        /// True while a load is running, so a reload key press or a second Activate does not start
+        /// another read that could finish out of order.
+        /// </summary>
+        private bool _loading;
+
         public StartupPage()
         {
             InitializeComponent();
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -30,6 +39,17 @@
         /// </summary>
         public async void Activate()
         {
+            await Load(false);
+        }
+
+        /// <summary>
+        /// Reads and binds the entries. With announce set, a short note confirms the reload;
+        /// a call made while a load is already running does nothing.
+        /// </summary>
+        private async Task Load(bool announce)
+        {
+            if (_loading) return;
+            _loading = true;
             Busy.Visibility = Visibility.Visible;
             Message.Visibility = Visibility.Collapsed;
             try
@@ -41,6 +61,7 @@
                 AdminBanner.Visibility = _entries.Any(e => e.NeedsAdmin) ? Visibility.Visible : Visibility.Collapsed;
                 ForeignBanner.Visibility = AppPaths.IsForeignProfile ? Visibility.Visible : Visibility.Collapsed;
                 UpdateSummary();
+                if (announce) Ui.Say(Message, "The list of startup apps was reloaded.", true);
             }
             catch (Exception ex)
             {
@@ -50,6 +71,7 @@
             finally
             {
                 Busy.Visibility = Visibility.Collapsed;
+                _loading = false;
             }
         }
 
@@ -67,6 +89,8 @@
         {
             StartupEntry entry = (sender as FrameworkElement)?.DataContext as StartupEntry;
             if (entry == null) return;
+            // The list is being replaced; a toggle now would act on an entry that is about to go.
+            if (_loading) return;
             try
             {
                 // The target state comes from the entry's current flag; the summary reflects the
@@ -90,5 +114,15 @@
             // Ui.Elevate is an optional callback; nothing happens when it is unset.
             if (Ui.Elevate != null) Ui.Elevate("startup");
         }
+
+        private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 or Ctrl+R rereads the list, so changes made in other tools show up without
+            // leaving the page.
+            bool ctrlR = e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key != Key.F5 && !ctrlR) return;
+            e.Handled = true;
+            await Load(true);
+        }
     }
 }
